When a product in the current order is replaced in place, for example by assigning a different item to a slot of the order's product collection, the cart view is not updated. The count is recalculated, but the list keeps showing the old item and never shows the new one. The list should show the replacement in the old item's position, so the counter never displays something the order no longer holds.

OnProductsCollectionChanged always calls Update first. It then adjusts the view only for Reset, Remove and Add, and its own comment says Replace and Move only trigger the recount. For Replace this leaves the view wrong. The order's collection now holds the new product, and CountInShopping and Status follow it. The view list still holds the old product's view, undisposed, and has no view for the new one. Someone looking at the cart sees an item that is no longer in the order and misses one that is. That item then gets printed and sent when the order is placed.

A Replace is really a removal and an insertion at one position, and the file already has both halves. The Remove case contains the loop that finds the first view whose IGoods.Product matches by reference, disposes it and removes it. AddProduct builds a FoodsOfNew or FoodsOfExisted view. I am moving that loop into a small helper that returns the index it removed at, or -1 when no view matched. Remove keeps its `IsNew` filter and calls the helper, so its behaviour does not change. Replace calls the helper without the filter. A replaced item has left the order whether it was new or existing, so its view must go either way. Reusing the Remove case as it stands would leave existing products' views in place and show duplicates. I give AddProduct an optional index that defaults to 0, so every current caller still inserts on top and the reverse-order note in UpdateProducts stays true. Replace passes the old view's index, so the replacement appears where the old item was and does not jump to the top. If no view matched, it falls back to 0.

Edge cases: the index returned after RemoveAt(i) is always valid for Insert, because the list then has at least i items. ObservableCollection raises Replace with one old and one new item. Even so, I pair them by position and only look up an old item where one exists. Move still only recounts, and I am correcting the comment to say that.

Example: the order holds A (existing) and B (new), so the views read [B, A]. Replacing B with a new C at the same slot now gives a recount of 2 and views that still read [B, A], with B's view never disposed. After the change, B's view at position 0 is disposed and removed, and C's view is inserted at 0, so the views read [C, A]. Replacing the existing A with D at present leaves A's view showing. Afterwards A's view at position 1 is replaced by a FoodsOfExisted or FoodsOfNew view for D, depending on D's IsNew, at position 1.

A test should pin down three things. A Replace leaves exactly one view per product in the order. The old view is disposed. The new view takes the old one's position. Another case should confirm that a plain Remove of an existing product still keeps its view, as it does today.

@@ -218,7 +218,7 @@
         private void OnProductsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Update runs for every kind of change, and the view is then adjusted by action;
-            // Replace and Move only trigger the recount.
+            // Move only triggers the recount.
             this.Update();
             switch (e.Action)
             {
@@ -233,19 +233,22 @@
                             // Only the views of new products are removed, so a removed existing
                             // product keeps its view in the list.
                             if (!product.IsNew) continue;
-                            for (int i = 0; i < this.AssociatedObject.Products.Count; i++)
-                            {
-                                var temp = this.AssociatedObject.Products[i] as IGoods;
-                                // The product is matched by reference. The first matching view is
-                                // disposed and removed, and the search stops there, so each
-                                // removed product takes out at most one view.
-                                if (temp.Product == product)
-                                {
-                                    (temp as IDisposable)?.Dispose();
-                                    this.AssociatedObject.Products.RemoveAt(i);
-                                    break;
-                                }
-                            }
+                            this.RemoveProductView(product);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // A replaced product always loses its view, new or existing, because it has
+                    // left the order. The replacement takes the old view's position, or the top
+                    // when no view matched.
+                    if (e.NewItems != null)
+                    {
+                        for (int j = 0; j < e.NewItems.Count; j++)
+                        {
+                            int index = e.OldItems != null && j < e.OldItems.Count
+                                ? this.RemoveProductView((SettleOfProduct)e.OldItems[j])
+                                : -1;
+                            this.AddProduct((SettleOfProduct)e.NewItems[j], index < 0 ? 0 : index);
                         }
                     }
                     break;
@@ -272,14 +275,31 @@
                 this.AssociatedObject.Products.RemoveAt(i);
             }
         }
-        private void AddProduct(SettleOfProduct product)
-        {
-            // Each view is inserted at index 0, so the latest product is on top. New products get
-            // FoodsOfNew and existing ones get FoodsOfExisted.
+        private int RemoveProductView(SettleOfProduct product)
+        {
+            for (int i = 0; i < this.AssociatedObject.Products.Count; i++)
+            {
+                var temp = this.AssociatedObject.Products[i] as IGoods;
+                // The product is matched by reference. The first matching view is disposed and
+                // removed, and the search stops there, so each product takes out at most one view.
+                // The index it was removed at is returned, or -1 when no view matched.
+                if (temp.Product == product)
+                {
+                    (temp as IDisposable)?.Dispose();
+                    this.AssociatedObject.Products.RemoveAt(i);
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private void AddProduct(SettleOfProduct product, int index = 0)
+        {
+            // By default each view is inserted at index 0, so the latest product is on top. New
+            // products get FoodsOfNew and existing ones get FoodsOfExisted.
             if (product.IsNew)
-                this.AssociatedObject.Products.Insert(0, new FoodsOfNew(product));
+                this.AssociatedObject.Products.Insert(index, new FoodsOfNew(product));
             else
-                this.AssociatedObject.Products.Insert(0, new FoodsOfExisted(product));
+                this.AssociatedObject.Products.Insert(index, new FoodsOfExisted(product));
         }
         private void UpdateProducts()
         {
